When the settings file exists but cannot be read, for example because it is malformed, truncated or locked, the bridge silently falls back to default settings. The user's WebAPI address, port, ID and key-up choice are then lost for good, because saving on close overwrites the file with those defaults. Saving itself truncates the old file before the new content is written, so a save that fails part way leaves an empty or broken file. A bad file should be kept next to the original, and a failed save should leave the previous file intact.

The settings round trip is simple. ReadXML deserializes `Parameters` from `configFile`. On any exception it logs the message and the path, sets `parameters` to null, and the null check that follows replaces it with a fresh `new Parameters()`. WriteXML opens `configFile` with a plain `StreamWriter` and serializes `parameters` into it. The main window calls ReadXML at start-up and WriteXML when it closes. Any failure on the read side therefore feeds straight into the write side at the end of the session.

That pairing causes the data loss. Suppose the file exists and holds a `webApiIP` of "aao.example", but a stray character makes the XML invalid. `Deserialize` throws. The catch logs "Error reading config file", and the app runs on defaults. On close, WriteXML serializes those defaults over the damaged file. The only copy of the user's address, port and ID is now gone, even though the damaged file might have been easy to repair by hand. The log records that reading failed, but nothing of the file's content survives.

WriteXML has its own weak spot. `new StreamWriter(configFile)` truncates the file as soon as it is opened. If serialization throws after that, or the process is stopped before the writer is disposed, the file is left empty or half written. The next start then lands in the same catch block, and the cycle above wipes the settings. The doc comment says a failed save is only logged, which is true, but the logged failure has already damaged the file on disk.

I want two guarantees. A settings file that exists but yields no `Parameters` is copied aside before anything can overwrite it. A save replaces the old file only after the new content has been fully written and the writer closed.

For the read side, the copy belongs in the `parameters == null` branch, guarded by `File.Exists(configFile)`. That branch covers both the exception path and the case where the deserializer returns null, so a file that parses to nothing is preserved too. The `File.Exists` guard matters for the common first run, where the file is simply missing and there is nothing to keep. It also makes a path that names a directory harmless, because `File.Exists` is false for a directory and nothing is copied or touched. A private helper does the copy to `configFile + ".bad"` with overwrite enabled. It logs where the copy went, and it logs and swallows its own failure, in the same style as the existing catch blocks. With the default path, the damaged `MelbetraKnobsterBridgeConfig.xml` is kept as `MelbetraKnobsterBridgeConfig.xml.bad` in the same folder.

I copy instead of moving. A move could leave no file at all if the rename partly failed. A copy also leaves the original where it is, so the user sees the damaged file and its backup side by side until the next save replaces the original. If the read failed because the file was locked, the copy may fail for the same reason. In that case the next save can still overwrite it, which is no worse than today. The helper only logs the failure. A single `.bad` slot that gets overwritten is enough: the save at the end of the session writes a valid file, so a second corruption in a row is needed before the backup is replaced.

For the write side, WriteXML serializes into `configFile + ".tmp"` in the same folder. Once the writer is disposed, it uses `File.Replace` to swap the temporary file in if the config file exists, and `File.Move` when it does not, as on a first run. Both stay on one volume because the temporary file sits next to the target. If anything throws, the catch logs the same "Error writing config file" message as before and deletes the temporary file, so no stray `.tmp` is left behind. That cleanup is wrapped in its own empty catch so it can never throw out of WriteXML. The promise that a failed save never stops the window from closing still holds.

I considered keeping the in-memory values when ReadXML fails instead of resetting to defaults. That would change the documented contract that a ReadXML discards earlier values and falls back to defaults, and other code probably relies on the defaults after a failed read. It would also not help at start-up, where nothing has been set yet. Keeping the damaged file on disk addresses the actual loss without changing what ReadXML leaves in memory.

The stored format stays exactly the same: the same serializer, the same `Parameters` type, the same file name and the same default encoding of `StreamWriter`. The logged messages on failure stay the same, with one extra line when a backup is made. The public properties, `configFile`, `configPath` and `version` keep their names and meanings.

Edge cases. A read-only config file made the old `StreamWriter` throw. Now `File.Replace` throws instead, the error is logged, and the old file is unchanged. When `configFile` is set to a directory such as `Path.GetTempPath()`, ReadXML logs the error, makes no copy and leaves defaults, so `ForceKeyUp` is still false. WriteXML writes `.tmp` inside that directory, because the path ends with a separator. `File.Move` then fails since the destination exists, the error is logged and the `.tmp` file is deleted. That matches today's outcome of a logged error and no exception.

A test should write a deliberately broken XML file to a temporary `configFile` and call ReadXML. It should then assert that the defaults are in place and that `configFile + ".bad"` exists with the original bytes. A second test should save settings, save again with `configFile` pointing at something that cannot be replaced, and assert that the first file's content is unchanged and that no `.tmp` file remains. The header and method comments need updating where they state that the file is simply overwritten.

@@ -1,7 +1,9 @@
 /*
  * Holds the app-wide settings in a lazily created singleton. Its constructor computes the version
  * string and the config and log paths and starts from default Parameters; ReadXML replaces those
- * with the file's contents and WriteXML stores them back. The public properties pass straight
+ * with the file's contents and WriteXML stores them back. A config file that exists but cannot be
+ * read is copied aside before the defaults take over, and WriteXML puts a new file in place only
+ * once it is completely written. The public properties pass straight
  * through to the current Parameters object, so a ReadXML after values were set discards them.
  * logIt appends timestamped lines to a log file named after the start time.
  */
@@ -103,6 +105,8 @@
         /// <summary>
         /// Any read or parse failure, such as the missing file on a first run, is logged and leaves
         /// default Parameters in place; the null check also covers a deserializer returning null.
+        /// A file that exists but gives no Parameters is first copied next to itself with ".bad"
+        /// appended, because the next WriteXML replaces it with the defaults.
         /// </summary>
         public void ReadXML()
         {
@@ -123,28 +127,68 @@
 
             if (parameters == null)
             {
+                if (File.Exists(configFile))
+                {
+                    backupUnreadableConfig();
+                }
                 logIt("New Parameters");
                 parameters = new Parameters();
             }
         }
 
         /// <summary>
-        /// Overwrites the file; errors are logged, not thrown, so a failed save never stops the
-        /// window from closing.
+        /// Keeps a copy of a config file that could not be read, so the user's values survive the
+        /// defaults being written over it; a previous copy is overwritten and failures are logged.
+        /// </summary>
+        private void backupUnreadableConfig()
+        {
+            string backupFile = configFile + ".bad";
+            try
+            {
+                File.Copy(configFile, backupFile, true);
+                logIt("Unreadable config file kept as: " + backupFile);
+            }
+            catch (Exception ex)
+            {
+                logIt("Error keeping unreadable config file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file next to the config file and only then puts it in place,
+        /// so a save that fails part way leaves the previous file untouched. Errors are logged, not
+        /// thrown, so a failed save never stops the window from closing.
         /// </summary>
         public void WriteXML()
         {
+            string tempFile = configFile + ".tmp";
             try
             {
                 var serializer = new XmlSerializer(typeof(Parameters));
-                using (var fileStream = new StreamWriter(configFile))
+                using (var fileStream = new StreamWriter(tempFile))
                 {
                     serializer.Serialize(fileStream, parameters);
                 }
+                if (File.Exists(configFile))
+                {
+                    File.Replace(tempFile, configFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, configFile);
+                }
             }
             catch (Exception ex)
             {
                 logIt("Error writing config file: " + ex.Message);
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch { }
             }
         }
 
